The union calculations only give gold and Keiken as totals for the whole set of sub cards, while the skill checks already work on one card at a time. A screen therefore cannot tell the player what each chosen card costs or brings, or that an extra copy of the main card no longer earns a limit break. Please make a per-sub-card breakdown available: Keiken, gold, whether the card is a copy of the main card, and whether it uses up an open limit break. The existing totals must stay exactly as they are, and the listed gold must add up to the gold total.

GetUnionUseGold already works out a full gold price for every sub card. Inside its loop it computes the Keiken for one card, applies the rank, type and experience percentages, subtracts for the level and applies the minimum. Then it adds the truncated amount to allUseGold and resets ret to zero. The per-card figure exists for a moment and is thrown away, so callers only receive the sum.

That matters because a union is a choice of cards. The controllers ask for the total gold and total Keiken of the chosen materials, and they run the skill checks card by card. So a screen can say which material changes a skill, but it has no direct way to say which one is expensive or which one is wasted. I want the money and Keiken side available at the same granularity.

A caller could get at the numbers today by wrapping each card in a one-element list, which is exactly what the loop does for its own Keiken lookup. I don't want that trick to spread into controllers. It also fails for limit breaks: whether a copy of the main card still counts depends on how many copies come before it, so asking about each card in isolation would probably report every copy as useful as long as one break is open.

The design I settle on is one public method, GetUnionMaterialOutcomes, which returns a list of small records. Each record holds the sub card, its Keiken, its gold, whether it is a copy of the main card, and whether it takes up a limit break. Returning the card itself matters because null entries are skipped, so positions in the result do not have to match positions in the input.

The gold figure must not be a second copy of the formula. Two versions of this chain of percentages and fallbacks would drift apart sooner or later, and the breakdown would then disagree with the amount charged. So the loop body moves into a private method for a single card, GetMaterialUseGold, and both GetUnionUseGold and the new breakdown call it. The total becomes a plain sum of the same integers that the breakdown lists.

Moving the formula must not alter it. The fallback to 90 still applies only when the type percentage is negative, the factor is still 1 when the TypeKey values differ, and the level subtraction still comes before the experience percentage. The minimum is still applied last, followed by the int cast. In the old loop ret is assigned afresh for each card anyway, so the reset to zero carries no information between cards and can go.

The example in the comments is a good check. Keiken 200, UseGoldBase 10, rank rate 70 and a same-type percentage of 90 give 1260; a level 5 card takes off 500, leaving 760; an experience match at 60 gives 456. Suppose a second card has Keiken 10 with a rank rate of 100, a different TypeKey, level 3 and no experience match, and the minimum is 50. It comes to 100 minus 300, which is negative, so it is lifted to 50. Under the present lines the caller gets 506 and nothing else. Under the new lines GetUnionUseGold still gives 506, and the breakdown lists 456 and 50.

Keiken needs more care than gold. The loop passes a one-element list to GetUnionUpdateKeiken and takes an int, so the price of a card rests on that card's own truncated Keiken. I keep that in a small helper, GetMaterialKeiken, and put the same int in the record. The price and the Keiken a player sees next to each other are then consistent.

The consequence is that the listed Keiken values may add up to a little less than the Keiken total for the whole list, because that method probably truncates only after summing. If two cards were worth 10.5 each, the records would say 10 and 10 while the total would say 21. I could expose doubles instead, but then the displayed value would not be the one the gold was based on. I prefer to state the rounding in the comment on the record type, and to promise exact agreement only for gold.

For limit breaks I start from GetUnionLimitBreakCount for the full list and hand that number out to copies of the main card in list order. Once it runs out, further copies still have IsSameCard set but UsedForLimitBreak stays false. With one open break and two copies, the first record is marked as used and the second is not, which is exactly the wasted card the player should notice. Using the existing count as the budget also means the cap itself is not written twice.

List order is a convention, since two copies are probably interchangeable for this purpose. Something has to decide which one is surplus, though, and first come, first served is predictable. If the count ever came out as zero or negative, the comparison with zero would simply mark no card.

I considered putting skill additions, updates and deletions into the same record. The controllers already call those checks with a single material, and they choose between two variants of the update check depending on the screen. Folding them in would force one choice on everybody, so I leave them where they are. The record type is nested in this class and adds no property to the class itself, which should leave the way the condition data is loaded untouched.

Edge cases are few. A null list gives an empty breakdown, in line with GetUnionUseGold returning 0 for null. Null entries are skipped in both. The main card is assumed to be set, as the gold calculation already assumes whenever there is a card to price. The Keiken is computed once per card and passed on to the gold method, so the breakdown does not ask for it twice.

A test should pin down that the sum of UseGold over the records equals GetUnionUseGold for a mixed list containing a same-type card, a card that hits the minimum and a null entry. Another should cover two copies with one open break and check that only the first is marked as used. A third should check that a null list yields an empty result. The file's opening comment should also say that the per-card figures can be listed, since that becomes part of what the class offers.

@@ -1,7 +1,8 @@
 /*
  * Holds the tuning values for union, where a main card absorbs sub cards, and computes the
  * outcomes: Keiken gained, gold cost, limit breaks gained, warning flags, and which skills can be
- * added, updated or deleted. The gold cost reuses the Keiken calculation one sub card at a time.
+ * added, updated or deleted. The gold cost reuses the Keiken calculation one sub card at a time,
+ * and the same figures can be listed per sub card.
  * It reads its percentages from ConstantsStructure and falls back to fixed defaults when a
  * constant is out of range. Value comparison checks the scalars, then the id list in order, then
  * each dictionary by key. GetCurrent picks the active record through a key held in
@@ -21,6 +22,19 @@
 		{
 		}
 
+		/// <summary>
+		/// What one sub card contributes to a union. UseGold adds up exactly to GetUnionUseGold.
+		/// Keiken is truncated for each card, so its sum can fall short of GetUnionUpdateKeiken.
+		/// </summary>
+		public class MaterialOutcome
+		{
+			public UserCardStructure Ucard{ get; set; }
+			public int Keiken{ get; set; }
+			public int UseGold{ get; set; }
+			public bool IsSameCard{ get; set; }
+			public bool UsedForLimitBreak{ get; set; }
+		}
+
 		public double SameCardTypeBonusFactor{ get; set; }
 
 		public Dictionary<string,double> SameCardBonusFactorMap{ get; set; }
@@ -261,56 +275,69 @@
 
 		public int GetUnionUseGold(UserCardStructure mainUcard, List<UserCardStructure> subUcards)
 		{
-			double ret = 0;
 			int allUseGold = 0;
 			if(subUcards == null) return 0;
 			
 			for(int i = 0; i < subUcards.Count; i++)
 			{
 				if(subUcards[i] == null) continue;
-				// Keiken is computed for this sub card alone by passing a one-element list, so
-				// each card's cost, including its floor, is worked out separately.
-				var subUcard = new List<UserCardStructure>{subUcards[i]};
-				int rate = GetUnionUseGoldRankRate(subUcards[i]);
-				var updateKeiken = GetUnionUpdateKeiken(mainUcard, subUcard);
-				double playerCardRate = ConstantsStructure.Get().UCARD_UNION_GOLD_TYPE_BONUS;
-				// Falls back to 90 only when the constant is negative. A zero is kept and makes
-				// the cost before the level subtraction zero.
-				if(playerCardRate < 0) playerCardRate = 90;
-				playerCardRate *= 0.01;
-				var subcard = subUcards[i].Card;
-				// The type percentage applies only when main and sub share TypeKey; otherwise the
-				// factor is 1.
-				if(mainUcard.Card.TypeKey != subcard.TypeKey) playerCardRate = 1;
+				// Each card's cost, including its floor, is worked out separately.
+				int updateKeiken = GetMaterialKeiken(mainUcard, subUcards[i]);
+				allUseGold += GetMaterialUseGold(mainUcard, subUcards[i], updateKeiken);
+			}
+
+			return allUseGold;
+		}
+
+		/// <summary>
+		/// Keiken of one sub card alone, computed by passing a one-element list.
+		/// </summary>
+		private int GetMaterialKeiken(UserCardStructure mainUcard, UserCardStructure subUcard)
+		{
+			return GetUnionUpdateKeiken(mainUcard, new List<UserCardStructure>{subUcard});
+		}
+
+		/// <summary>
+		/// Gold cost of one sub card. updateKeiken is that card's own GetMaterialKeiken value.
+		/// </summary>
+		private int GetMaterialUseGold(UserCardStructure mainUcard, UserCardStructure subUcard, int updateKeiken)
+		{
+			int rate = GetUnionUseGoldRankRate(subUcard);
+			double playerCardRate = ConstantsStructure.Get().UCARD_UNION_GOLD_TYPE_BONUS;
+			// Falls back to 90 only when the constant is negative. A zero is kept and makes
+			// the cost before the level subtraction zero.
+			if(playerCardRate < 0) playerCardRate = 90;
+			playerCardRate *= 0.01;
+			var subcard = subUcard.Card;
+			// The type percentage applies only when main and sub share TypeKey; otherwise the
+			// factor is 1.
+			if(mainUcard.Card.TypeKey != subcard.TypeKey) playerCardRate = 1;
 				
-				// Example: Keiken 200, UseGoldBase 10, rank rate 70 and a same-type 90 give
-				// 200*10*0.7*0.9 = 1260. A level 5 sub card subtracts 500, leaving 760. An exp-key
-				// match at 60 then scales that to 456 before the minimum is applied.
-				ret = updateKeiken * UseGoldBase * (rate * 0.01 * playerCardRate);
-				ret -= subUcards[i].Level * 100;
-
-				// Sub cards whose UnionKeikenTableType appears in UCARD_UNION_GOLD_EXP_KEYS are
-				// scaled by UCARD_UNION_GOLD_EXP_BONUS percent, or 60 when that is zero or
-				// negative. All other sub cards stay at 100.
-				double expRate = 100f;
-				if(ConstantsStructure.Get().UCARD_UNION_GOLD_EXP_KEYS.Contains(subcard.UnionKeikenTableType))
-				{
-					expRate = ConstantsStructure.Get().UCARD_UNION_GOLD_EXP_BONUS;
-					if(expRate <= 0) expRate = 60;
-				}
-				expRate *= 0.01;
-				ret *= expRate;
+			// Example: Keiken 200, UseGoldBase 10, rank rate 70 and a same-type 90 give
+			// 200*10*0.7*0.9 = 1260. A level 5 sub card subtracts 500, leaving 760. An exp-key
+			// match at 60 then scales that to 456 before the minimum is applied.
+			double ret = updateKeiken * UseGoldBase * (rate * 0.01 * playerCardRate);
+			ret -= subUcard.Level * 100;
+
+			// Sub cards whose UnionKeikenTableType appears in UCARD_UNION_GOLD_EXP_KEYS are
+			// scaled by UCARD_UNION_GOLD_EXP_BONUS percent, or 60 when that is zero or
+			// negative. All other sub cards stay at 100.
+			double expRate = 100f;
+			if(ConstantsStructure.Get().UCARD_UNION_GOLD_EXP_KEYS.Contains(subcard.UnionKeikenTableType))
+			{
+				expRate = ConstantsStructure.Get().UCARD_UNION_GOLD_EXP_BONUS;
+				if(expRate <= 0) expRate = 60;
+			}
+			expRate *= 0.01;
+			ret *= expRate;
 				
-				int minGold = ConstantsStructure.Get().UCARD_UNION_GOLD_MIN_GOLD;
-				if(minGold < 0) minGold = 50;
-				// The floor also lifts results pushed negative by the level subtraction. A
-				// negative constant falls back to 50, and the int cast then drops any fraction.
-				if(ret < minGold) ret = minGold;
-				allUseGold += (int) ret;
-				ret = 0;
-			}
-			
-			return allUseGold;
+			int minGold = ConstantsStructure.Get().UCARD_UNION_GOLD_MIN_GOLD;
+			if(minGold < 0) minGold = 50;
+			// The floor also lifts results pushed negative by the level subtraction. A
+			// negative constant falls back to 50, and the int cast then drops any fraction.
+			if(ret < minGold) ret = minGold;
+			
+			return (int) ret;
 		}
 
 		/// <summary>
@@ -370,6 +397,39 @@
 		}
 
 		/// <summary>
+		/// Lists what each non-null sub card contributes, in the order of subUcards. Copies of the
+		/// main card take up the open limit breaks in that order; copies beyond the cap keep
+		/// UsedForLimitBreak false. A null list gives an empty result.
+		/// </summary>
+		public List<MaterialOutcome> GetUnionMaterialOutcomes(UserCardStructure mainUcard, List<UserCardStructure> subUcards)
+		{
+			var outcomes = new List<MaterialOutcome>();
+			if(subUcards == null) return outcomes;
+
+			int openBreaks = GetUnionLimitBreakCount(mainUcard, subUcards);
+			for(int i = 0; i < subUcards.Count; i++)
+			{
+				var subUcard = subUcards[i];
+				if(subUcard == null) continue;
+
+				int keiken = GetMaterialKeiken(mainUcard, subUcard);
+				bool isSameCard = subUcard.Card.Id == mainUcard.Card.Id;
+				bool usedForLimitBreak = isSameCard && openBreaks > 0;
+				if(usedForLimitBreak) openBreaks--;
+
+				outcomes.Add(new MaterialOutcome
+				{
+					Ucard = subUcard,
+					Keiken = keiken,
+					UseGold = GetMaterialUseGold(mainUcard, subUcard, keiken),
+					IsSameCard = isSameCard,
+					UsedForLimitBreak = usedForLimitBreak
+				});
+			}
+			return outcomes;
+		}
+
+		/// <summary>
 		/// Returns true as soon as any non-null card's rank IntVal reaches NoticeMaterialUcardRank.
 		/// An empty list gives false.
 		/// </summary>
